The in-game score counter leaves wrong digits on screen. When the score gets shorter, for example after it is set to a lower value, the slots the old number used keep their old digits. A score of zero or below still shows the first digit of the previous score. Scores above six digits cram two digits into one label. Every redraw also pulses every digit, even ones that did not change.

The counter should always show exactly the current number: no leftover characters, 0 for zero or below, and 999999 as the ceiling. Only the digits that actually change should pulse.

UpdateScore has two layouts over the same row of single-character labels. The race layout turns on slots 3 to 5, writes the lap, a slash and the round, and turns every other slot off. The score layout walks decimal places from 100000 down. It skips leading zeros and writes each digit starting in the last slot and moving one slot lower each time. It turns on and pulses every slot it writes. It never turns anything off. That is the root of most of the trouble: the score layout only ever adds visible slots.

Take a row of six labels, so lastIndex starts at 5. A score of 12345 writes 1 into slot 5, 2 into slot 4, 3 into slot 3, 4 into slot 2 and 5 into slot 1. If a Msg_UpdateScore then sets the score to 400, the loop writes 4, 0, 0 into slots 5, 4 and 3 and stops. Slots 2 and 1 are still active and still read 4 and 5. The player sees digits that belong to no score at all. The new code runs a second loop after the digit walk that hides every slot from the current lastIndex down to 0. With 400 that hides slots 2, 1 and 0, and only 4, 0, 0 remain.

The zero branch has a similar hole. For a score of zero or below it hides every slot but the last and, as its own comment says, leaves that slot's text alone. After a score of 50 the last slot holds 5, the first digit. A later score of 0 therefore shows 5. I want this branch to write 0 into the last slot explicitly. Negative scores fall into the same branch, so they show 0 too, which is the only sensible thing one digit can say. I keep it unpulsed, as it is today.

Overflow is the third gap. The walk starts at 100000, so for 1234567 the first quotient is 12. That whole two-character string goes into one label, and the remaining 34567 fills the next five slots. The row has room for six digits. Rather than widen the walk beyond the six slots that the race layout and the field comment assume, I clamp the drawn value to 999999 with a named constant. The stored score in GameData is untouched. Only what is drawn is capped, and the comparison against lastScore still uses the real value, so a rise from 1000000 to 1000400 is still treated as a change. It just draws the same capped text.

Then there is the pulse. Every digit the walk writes gets ResetToBeginning and PlayForward. A kill that adds 400 to 12345 gives 12745, and all five digits bounce although only one changed. The label that actually moved, slot 3 going from 3 to 7, is lost in the noise. I want a pulse only where the text changes. To do that I keep a string array, one entry per slot, holding the text each slot currently shows. A slot is written and pulsed only when the new text differs from that entry.

I put the bookkeeping into two small helpers. ShowSlot turns the slot on and returns early if its cached text already matches. Otherwise it stores and writes the text and pulses only if asked. HideSlot turns the slot off and clears its cache entry to null. Clearing on hide matters. A slot that comes back after being hidden must be rewritten and pulsed even if its old text happened to match, because from the player's view it is appearing fresh. Both layouts go through these helpers, so the cache never drifts from what is on screen as far as this class is concerned. Nothing else probably writes to these labels, but that is worth a glance in the scene setup.

The race layout keeps its shape. Slots 3 and 4 are shown without a pulse, as today, and slot 5 is shown with one. Its visible result is the same as before. Because the branch is already guarded by lastScore, slot 5's text changes on almost every pass that gets through, so it still pulses when the round advances. The hide loop now uses the inverted condition, hiding only slots outside 3 to 5. Slots 3 to 5 are turned on by ShowSlot right after, so the old explicit activation in that loop is no longer needed.

One more thing the single lastScore cannot tell apart is which layout drew it. A race round of 3 and a score of 3 look like a repeat to the guard, so a switch between layouts with equal values would skip the redraw and leave the wrong layout up. I add a lastRace flag. The race guard redraws when the value differs or the last draw was not a race. The score guard redraws when the value differs or the last draw was a race. The zero branch also sets the flag to false. Mode probably does not flip mid-round, but the check costs nothing and makes the guard mean what its comment says.

The cache array must exist before the first draw, and the constructor calls updatePlayerInfo at its end. So the allocation goes right after the kill tween lookup, sized to mPlayerScore.Length. The one caller builds the handler from an array of score labels and three more labels, and keeps doing so with the same signature. Nothing outside the class sees the new fields or helpers.

I considered simply hiding all slots at the start of every score redraw and then writing digits, the way the zero branch does. That fixes stale digits, but it forces every slot through a hide and show, and the pulse would still fire on everything. The per-slot text cache solves both with one mechanism. I also considered padding with leading zeros to a fixed width, which would avoid hiding entirely. But the existing layout deliberately skips leading zeros, and changing the look of the counter is not what is wrong here.

On edge cases, the walk still relies on the row having at least six labels, which the field comment already demands for the race layout, so clamping to six digits never runs off the front. A score of exactly 100000 writes 1 and five zeros and hides slot -1 downward, which is nothing, so the hide loop simply does not run. A score of 7 writes slot 5 and hides slots 4 to 0. Going from race to a score redraws because of lastRace. The race branch's own hide loop leaves the cache for slots 0 to 2 null, so the score digits landing there are written and pulsed.

The comments change with the code. The header no longer claims every written label pulses, and it now states the 0 and 999999 rules. The zero-branch comment no longer says the text is left unchanged. The digit-walk comment notes that only changed slots are rewritten. The field comment for the labels notes that the score layout uses at most six slots counting down from the last.

A test should pin down these behaviours. After drawing 12345 then 400, exactly slots 3 to 5 are active and read 0, 0, 4 from slot 3 up. After 50 then 0, only the last slot is active and it reads 0. Drawing 1234567 shows six nines. Going from 12345 to 12745 pulses only slot 3. A race draw followed by a score draw of the same number still replaces the race layout.

@@ -3,7 +3,9 @@
  * update GameData and then redraw. Slain messages in combat and cup modes record the kill and give
  * the killer 400 points before redrawing, while race mode only records the kill. updatePlayerInfo
  * reads rank and score back, and UpdateScore lays the number out over single-character labels,
- * pulsing each one it writes. The constructor draws once, so the labels must already exist.
+ * pulsing only the slots whose text changes and hiding slots the number no longer needs. Scores of
+ * zero or below show 0 and scores above 999999 show 999999. The constructor draws once, so the
+ * labels must already exist.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 	
 	/// <summary>
 	/// One label per character slot; the race layout uses slots 3 to 5, so it needs at least six
-	/// entries.
+	/// entries. The score layout uses at most six slots, counting down from the last.
 	/// </summary>
 	private UILabel[] mPlayerScore;
 	
@@ -28,6 +30,23 @@
     /// positive score always draw.
     /// </summary>
     private int lastScore = -1;
+
+    /// <summary>
+    /// Layout of the last draw, so a race value and a score of the same number are not mistaken
+    /// for a repeat.
+    /// </summary>
+    private bool lastRace = false;
+
+    /// <summary>
+    /// Text each slot currently shows, or null while the slot is hidden or not yet written, so
+    /// only slots whose text changes are rewritten and pulsed.
+    /// </summary>
+    private string[] mShownText;
+
+    /// <summary>
+    /// Largest score the six digit slots can show; higher scores are drawn as this value.
+    /// </summary>
+    private const int MaxShownScore = 999999;
 	
 	public ScoreMessageTotalHandler (UILabel[] playerScore, UILabel playerRank, UILabel playerRankWord, UILabel playerKill) 
 	{
@@ -41,12 +60,18 @@
 
         mPlayerKillTweenScale = mPlayerKill.GetComponent<TweenScale>();
 
+        mShownText = new string[mPlayerScore.Length];
+
         updatePlayerInfo();
 	}
 
 	
 
 	
+    /// <summary>
+    /// Draws either the race layout or the score digits. Slots are rewritten and pulsed only when
+    /// their text changes, and a switch between the two layouts always redraws.
+    /// </summary>
     private void UpdateScore(int score, bool race)
     {
         int magnitude = 100000;
@@ -57,77 +82,99 @@
         if (race)
         {
             // Race layout: slot 3 shows Mode's GetLap, slot 4 a slash and slot 5 the passed value,
-            // and every other slot is hidden.
-            if (lastScore != score)
+            // and every other slot is hidden. Only slot 5 pulses, and only when its value changes.
+            if (lastScore != score || !lastRace)
             {
                 lastScore = score;
+                lastRace = true;
                 for (int i = lastIndex; i >= 0; --i)
                 {
-                    if (i <= 5 && i >= 3)
+                    if (i > 5 || i < 3)
                     {
-                        mPlayerScore[i].gameObject.active = true;
-                    }
-                    else
-                    {
-                        mPlayerScore[i].gameObject.active = false;
+                        HideSlot(i);
                     }
                 }
                 int index = 3;
-                mPlayerScore[index].text = TelraLia.StringUtils.GetCachedString(Mode.INSTANCE.GetLap());
-                mPlayerScore[index + 1].text = "/";
-                mPlayerScore[index + 2].text = TelraLia.StringUtils.GetCachedString(score);
-                TweenScale tween = mPlayerScore[index + 2].GetComponent<TweenScale>();
-                tween.ResetToBeginning();
-                tween.PlayForward();
+                ShowSlot(index, TelraLia.StringUtils.GetCachedString(Mode.INSTANCE.GetLap()), false);
+                ShowSlot(index + 1, "/", false);
+                ShowSlot(index + 2, TelraLia.StringUtils.GetCachedString(score), true);
             }
         }
         else if (score <= 0)
         {
-            // A score of zero or below hides every slot except the last and leaves its text
-            // unchanged.
+            // A score of zero or below hides every slot except the last, which shows 0 without a
+            // pulse so no digit of an earlier score stays behind.
             lastScore = score;
-            for (int i = 0; i <= lastIndex; i++)
-            {
-                mPlayerScore[i].gameObject.active = false;
-            }
-            mPlayerScore[lastIndex].gameObject.active = true;
+            lastRace = false;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                HideSlot(i);
+            }
+            ShowSlot(lastIndex, TelraLia.StringUtils.GetCachedString(0), false);
         }
         else
         {
-            if (lastScore != score)
+            if (lastScore != score || lastRace)
             {
                 lastScore = score;
+                lastRace = false;
+                // Scores beyond the six slots are drawn as the largest value that fits.
+                int shown = score > MaxShownScore ? MaxShownScore : score;
                 // Walks decimal places from 100000 down, so at most six digits are written.
                 // Leading zeros are skipped and later zeros are kept. The first digit goes in the
                 // last slot and each further digit one slot lower, so 4050 writes 4, 0, 5, 0
-                // backward from the end.
+                // backward from the end. Only slots whose digit changes are rewritten and pulsed.
                 while (magnitude > 0)
                 {
-                    int digit = score / magnitude;
-                    if (digit > 0)
+                    int digit = shown / magnitude;
+                    if (digit > 0 || startUpdate)
                     {
                         startUpdate = true;
-                        mPlayerScore[lastIndex].gameObject.active = true;
-                        mPlayerScore[lastIndex].text = TelraLia.StringUtils.GetCachedString(digit);
-                        TweenScale tween = mPlayerScore[lastIndex].GetComponent<TweenScale>();
-                        tween.ResetToBeginning();
-                        tween.PlayForward();
-                        score -= magnitude * digit;
-                        lastIndex--;
-                    }
-                    else if (startUpdate)
-                    {
-                        mPlayerScore[lastIndex].gameObject.active = true;
-                        mPlayerScore[lastIndex].text = TelraLia.StringUtils.GetCachedString(digit);
-                        TweenScale tween = mPlayerScore[lastIndex].GetComponent<TweenScale>();
-                        tween.ResetToBeginning();
-                        tween.PlayForward();
+                        ShowSlot(lastIndex, TelraLia.StringUtils.GetCachedString(digit), true);
+                        shown -= magnitude * digit;
                         lastIndex--;
                     }
                     magnitude /= 10;
                 }
-            }
-        }
+                // Slots a longer earlier score or the race layout used are hidden so no stale
+                // character stays on screen.
+                for (int i = lastIndex; i >= 0; --i)
+                {
+                    HideSlot(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot with the given text. The label is rewritten, and pulsed when asked, only if
+    /// its text differs from what it shows or it was hidden before.
+    /// </summary>
+    private void ShowSlot(int index, string text, bool pulse)
+    {
+        UILabel label = mPlayerScore[index];
+        label.gameObject.active = true;
+        if (mShownText[index] == text)
+        {
+            return;
+        }
+        mShownText[index] = text;
+        label.text = text;
+        if (pulse)
+        {
+            TweenScale tween = label.GetComponent<TweenScale>();
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot and forgets its text, so showing it again always rewrites and pulses it.
+    /// </summary>
+    private void HideSlot(int index)
+    {
+        mPlayerScore[index].gameObject.active = false;
+        mShownText[index] = null;
     }
 
 	private void updatePlayerInfo()
